The Discord presence tests cover the first connection, a dropped pipe and the error statuses, but several paths the launcher relies on are left unchecked. Nothing verifies that turning the presence back on after disabling it shows it again, that updates made while it is disabled stay away from Discord, that a rejected client ID can be followed by a valid one, that updates on a live connection reuse it, or that the playing activity survives a reconnect. These paths should be pinned by tests so that regressions in them are caught.

The test class drives the service through a stub of the Discord client on the IPC pipe. Each test builds a fresh service, subscribes to StatusChanged where it needs statuses, and drains queued activities and statuses with NextActivity and NextStatus until a deadline. The existing tests cover a fixed set of moments: Initialize producing the menu presence, one playing update, SetEnabled(false) clearing the presence, invalid and refused client IDs, a missing client, and one reconnect after the stub drops the pipe.

The gaps are all transitions after the first one. SetEnabledFalse_ClearsThePresence stops once the null activity arrives and IsConnected is false. Nothing calls SetEnabled(true) afterwards, even though a settings toggle in the launcher would do exactly that. Nothing checks either that calls made while disabled stay quiet. If SetServerStatus or SetGameActivity quietly reconnected and sent something while the user has the presence switched off, every current test would still pass.

The invalid client ID theory asserts the error status, that no activity arrives within half a second, and that the stub saw no connection. It never tries a valid ID afterwards. A service that latches a failed Initialize into some dead state would go unnoticed.

The only test that calls SetServerStatus is the reconnect test. There the update also reopens the pipe, so ConnectionCount is expected to be 2. The ordinary case, a server status update over a live connection, is never exercised. That means nothing fails if the service opened a fresh connection for every update. With SetServerStatus("mc.example.org", 3, 10) sent after the menu presence, the stub should see state "mc.example.org • 3/10 Oyuncu" and the connection count should stay at 1. A second call with 4 players should produce "mc.example.org • 4/10 Oyuncu", still over one connection. That shows the counts really flow through, not just the first value.

The reconnect test also starts from the menu state. If a lost connection reset the service to the menu presence, a player in a game would see their activity vanish after Discord restarts. The reconnect test as written cannot notice this. I want a variant that enters the playing state first, drops the pipe, and then sends a new game activity. The activity that arrives over the second connection should carry "Nether'da" as details and "Kale • play.mc-portal.example" as state, which follows the Detail-bullet-address format that GameActivity_WhilePlaying pins down.

For the re-enable case, the test connects, disables, waits for the null activity, then calls SetEnabled(true) without a second Initialize. The menu presence ("Launcher Menüsünde") should come back and the "Bağlandı • Discord IPC" status should arrive with Ok set. IsConnected should be true again. Because IsConnected was false after disabling, the pipe was probably closed, so the stub should count a second connection. I assert 2. Asserting 2 rather than just "more than zero" is deliberate: it also catches a service that leaks an extra connection on the way.

For the disabled case, the test sends SetServerStatus, SetStatePlaying and SetGameActivity after disabling. It then checks that nothing arrives, that IsConnected stays false, and that the stub still counts only the original connection. That "nothing arrives within a short wait" check already exists inline in the invalid-ID theory as a TryTakeActivity with a 500 ms timeout. With two callers it earns a small helper, AssertNoActivity, which keeps the same wait and adds a message to the assertion. Swapping the theory over to it keeps the check exactly as strict, and the failure text gets more helpful.

The invalid-then-valid test uses a stub that accepts only ClientId. It first initializes with "12345" and waits specifically for the "Geçersiz Discord Application ID" status, then initializes with ClientId. The menu presence should arrive, an Ok status should follow, and the stub should count exactly one connection. That last value proves the invalid attempt never touched the pipe, not even on the retry path.

Several of the new tests, and the existing reconnect test, begin the same way. They collect statuses, call Initialize with ClientId, consume the first non-null activity, and wait for the Ok status. A Connect helper that does those four steps and returns the status queue removes the repetition. It also makes each test start from a known point, where what Initialize produced is already consumed. I switch the reconnect test to it, because its opening lines are exactly those steps, so its behaviour is unchanged.

I considered making GameActivity_WhilePlaying and SetEnabledFalse use Connect too. They don't collect statuses today, so Connect would add a wait for the Ok status that they never asked for. That is a tightening, not a loosening, but it has nothing to do with the gaps here, so I leave them alone.

A few edge cases shape how the matches are written. After Connect, the status queue may still receive later statuses. In the playing-reconnect test I match the loss status by its exact text, "Discord bağlantısı kesildi", rather than by !Ok. That way a stray status can't be mistaken for it, and any status before it is skipped, as NextStatus already does. Likewise I match the playing activity before the drop by its details, "Survival'da", because SetStatePlaying on its own may probably push an update of its own before the game activity arrives.

In the live-update test I deliberately assert nothing about details. The existing tests never fix what details show in the menu state once a server status is set, and I don't want to pin something the service has never promised. The state text and the connection count are what this test is about.

The header comment of the file describes the helpers the tests rely on, so it gains a sentence about AssertNoActivity and Connect. Without that, the overview no longer covers every helper. The pipe-sharing constraint stays as it is: every new test lives in this same class, so xunit keeps running them one at a time against discord-ipc-0, as the class summary already explains. Every new call is one the file already makes: Initialize, SetEnabled, SetStatePlaying, SetGameActivity with the GameActivitySnapshot initializer, SetServerStatus, DropConnection, TryTakeActivity and ConnectionCount. No new import is needed.

@@ -4,6 +4,8 @@
  * every activity it receives. Each test builds its own service and collects StatusChanged events
  * into a queue. NextActivity and NextStatus then drain those queues until a deadline, skipping
  * entries that don't match, so a later assertion sees only what followed the call under test.
+ * AssertNoActivity checks the other direction: that nothing reaches the stub for a short while.
+ * Connect brings a service up to its first OK status and consumes the menu presence on the way.
  */
 using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
@@ -68,6 +70,24 @@
         }
 
         [Fact]
+        public void SetServerStatus_WhileConnected_UpdatesStateOverTheSameConnection()
+        {
+            using var stub = new DiscordClientStub(id => id == ClientId);
+            using var rpc = NewService();
+            Connect(stub, rpc);
+
+            rpc.SetServerStatus("mc.example.org", 3, 10);
+            NextActivity(stub, a => a != null && Text(a, "state") == "mc.example.org • 3/10 Oyuncu");
+            rpc.SetServerStatus("mc.example.org", 4, 10);
+
+            // An update on a live connection goes out over the pipe already open; only a lost
+            // connection may cause a second one.
+            NextActivity(stub, a => a != null && Text(a, "state") == "mc.example.org • 4/10 Oyuncu");
+            Assert.True(rpc.IsConnected);
+            Assert.Equal(1, stub.ConnectionCount);
+        }
+
+        [Fact]
         public void SetEnabledFalse_ClearsThePresence()
         {
             using var stub = new DiscordClientStub(id => id == ClientId);
@@ -81,6 +101,46 @@
             // update.
             Assert.Null(NextActivity(stub, a => a == null));
             Assert.False(rpc.IsConnected);
+        }
+
+        [Fact]
+        public void SetEnabledTrue_AfterDisabling_ShowsTheMenuPresenceAgain()
+        {
+            using var stub = new DiscordClientStub(id => id == ClientId);
+            using var rpc = NewService();
+            var statuses = Connect(stub, rpc);
+            rpc.SetEnabled(false);
+            NextActivity(stub, a => a == null);
+
+            rpc.SetEnabled(true);
+
+            // Turning the presence back on needs no second Initialize: the service keeps the
+            // client ID and opens a new connection for it.
+            var activity = NextActivity(stub, a => a != null)!;
+            Assert.Equal("Launcher Menüsünde", Text(activity, "details"));
+            Assert.Equal(("Bağlandı • Discord IPC", true), NextStatus(statuses, s => s.Ok));
+            Assert.True(rpc.IsConnected);
+            Assert.Equal(2, stub.ConnectionCount);
+        }
+
+        [Fact]
+        public void UpdatesWhileDisabled_SendNothingToDiscord()
+        {
+            using var stub = new DiscordClientStub(id => id == ClientId);
+            using var rpc = NewService();
+            Connect(stub, rpc);
+            rpc.SetEnabled(false);
+            NextActivity(stub, a => a == null);
+
+            rpc.SetServerStatus("mc.example.org", 3, 10);
+            rpc.SetStatePlaying();
+            rpc.SetGameActivity(new GameActivitySnapshot { Mode = "server", Activity = "Survival'da", Detail = "Spawn bölgesi" });
+
+            // A disabled presence stays cleared: no update reaches Discord and no connection is
+            // opened for one.
+            AssertNoActivity(stub);
+            Assert.False(rpc.IsConnected);
+            Assert.Equal(1, stub.ConnectionCount);
         }
 
         [Theory]
@@ -96,8 +156,27 @@
             rpc.Initialize(clientId);
 
             Assert.Equal(("Geçersiz Discord Application ID", false), NextStatus(statuses, _ => true));
-            Assert.False(stub.TryTakeActivity(TimeSpan.FromMilliseconds(500), out _));
+            AssertNoActivity(stub);
             Assert.Equal(0, stub.ConnectionCount);
+        }
+
+        [Fact]
+        public void InvalidClientId_ThenValidOne_Connects()
+        {
+            using var stub = new DiscordClientStub(id => id == ClientId);
+            using var rpc = NewService();
+            var statuses = CollectStatuses(rpc);
+            rpc.Initialize("12345");
+            NextStatus(statuses, s => s.Text == "Geçersiz Discord Application ID");
+
+            rpc.Initialize(ClientId);
+
+            // A rejected ID must not leave the service stuck; the next Initialize starts over,
+            // and the rejected one never opened the pipe.
+            var activity = NextActivity(stub, a => a != null)!;
+            Assert.Equal("Launcher Menüsünde", Text(activity, "details"));
+            Assert.Equal(("Bağlandı • Discord IPC", true), NextStatus(statuses, s => s.Ok));
+            Assert.Equal(1, stub.ConnectionCount);
         }
 
         [Fact]
@@ -131,10 +210,7 @@
         {
             using var stub = new DiscordClientStub(id => id == ClientId);
             using var rpc = NewService();
-            var statuses = CollectStatuses(rpc);
-            rpc.Initialize(ClientId);
-            NextActivity(stub, a => a != null);
-            NextStatus(statuses, s => s.Ok);
+            var statuses = Connect(stub, rpc);
 
             // Closing the pipe from the Discord side must be noticed before any new update is
             // sent.
@@ -148,6 +224,28 @@
             var activity = NextActivity(stub, a => a != null)!;
             Assert.Equal("mc.example.org • 3/10 Oyuncu", Text(activity, "state"));
             Assert.Equal(("Bağlandı • Discord IPC", true), NextStatus(statuses, _ => true));
+            Assert.Equal(2, stub.ConnectionCount);
+        }
+
+        [Fact]
+        public void NextUpdate_AfterDiscordClosedThePipe_KeepsThePlayingActivity()
+        {
+            using var stub = new DiscordClientStub(id => id == ClientId);
+            using var rpc = NewService();
+            var statuses = Connect(stub, rpc);
+            rpc.SetStatePlaying();
+            rpc.SetGameActivity(new GameActivitySnapshot { Mode = "server", Activity = "Survival'da", Detail = "Spawn bölgesi" });
+            NextActivity(stub, a => a != null && Text(a, "details") == "Survival'da");
+
+            stub.DropConnection();
+            NextStatus(statuses, s => s.Text == "Discord bağlantısı kesildi");
+            rpc.SetGameActivity(new GameActivitySnapshot { Mode = "server", Activity = "Nether'da", Detail = "Kale" });
+
+            // The reconnect must not fall back to the menu presence: the playing state survives the
+            // lost connection, so the new activity is shown as details and state as before.
+            var activity = NextActivity(stub, a => a != null)!;
+            Assert.Equal("Nether'da", Text(activity, "details"));
+            Assert.Equal("Kale • play.mc-portal.example", Text(activity, "state"));
             Assert.Equal(2, stub.ConnectionCount);
         }
 
@@ -196,6 +294,25 @@
             }
         }
 
+        /// <summary>
+        /// Initializes with ClientId and waits for both the menu presence and the first OK status,
+        /// so the caller starts from a live connection with what Initialize produced consumed.
+        /// </summary>
+        private static BlockingCollection<(string Text, bool Ok)> Connect(DiscordClientStub stub, DiscordRpcService rpc)
+        {
+            var statuses = CollectStatuses(rpc);
+            rpc.Initialize(ClientId);
+            NextActivity(stub, a => a != null);
+            NextStatus(statuses, s => s.Ok);
+            return statuses;
+        }
+
+        /// <summary>Fails if any activity, null included, reaches the stub within a short wait.</summary>
+        private static void AssertNoActivity(DiscordClientStub stub)
+        {
+            Assert.False(stub.TryTakeActivity(TimeSpan.FromMilliseconds(500), out _), "An activity reached Discord.");
+        }
+
         private static string? Text(JsonObject activity, string key)
         {
             // This gives null for a missing key, and GetValue throws if the value is not a string.
